Loading this plug-in always registers the device monitor command, so a workstation that should not offer it has to have the plug-in removed. Let administrators switch it off by setting the environment variable DEVICE_MONITOR_DISABLED to 1 or true. Loading must still succeed, and everything stays as today otherwise.

OnLoad goes straight to the service provider for the filter factory and the recent filter text list. As the header comment describes, it then creates a device states client and registers a single DeviceMonitorCommand. Nothing on that path asks whether the monitor is wanted on this machine, so having the plug-in installed and having the command available are the same thing.

I want the decision at the very top of OnLoad, before the first lookup. Checking only around the registration would hide the command too, but a switched-off monitor would still fetch services and create a client that nobody uses. The method should return true in that case: being switched off is a deliberate choice, and returning false would probably look like a failed load to the host. An environment variable suits this because the meaning of the data argument is not established here, and I would rather not read a setting out of it on a guess.

The accepted values need to be strict enough that a leftover variable does not hide the command by accident. With the variable unset, GetEnvironmentVariable gives null, bool.TryParse rejects it, and loading proceeds to the filter factory lookup as it does now. With "1", "true" or "True", today's code ignores the value and carries on with the lookups; the new check returns true before any of them. "0", "false" and unrecognised text such as "yes" leave the monitor on. The value is read on each load, but a process normally keeps the environment it started with, so a change made outside generally needs a restart of the host.

The header comment describes what loading does, so it has to mention the switch. A test should pin down that "1" and "true" return true without touching the service provider or the command manager, and that an unset variable, "0" and "false" still reach the registration.

@@ -3,8 +3,11 @@
  * forwards the message to one private instance through ProcessEntryPoint. On load, that instance
  * fetches the filter factory, the recent filter text list and the server information client from
  * the service provider. It then creates a new device states client and registers a single
- * DeviceMonitorCommand with the host's command manager. Unload does nothing and reports success.
+ * DeviceMonitorCommand with the host's command manager. When the environment variable
+ * DEVICE_MONITOR_DISABLED is set to 1 or true, loading skips all of this and still reports
+ * success. Unload does nothing and reports success.
  */
+using System;
 using System.Collections.Generic;
 using Ixdalin.HostApplication.GuiHost;
 using Ixdalin.IoCServiceProvider;
@@ -46,6 +49,17 @@
         protected override bool OnLoad(object data)
         {
 
+            // Lets a workstation go without the device monitor while the plug-in stays installed.
+            // Any value other than 1 or true leaves the monitor switched on.
+            const string disableVariable = "DEVICE_MONITOR_DISABLED";
+            var disableValue = Environment.GetEnvironmentVariable(disableVariable);
+            bool isDisabled;
+            if (disableValue == "1" || (bool.TryParse(disableValue, out isDisabled) && isDisabled))
+            {
+                // Switched off on purpose, so this is not a failed load.
+                return true;
+            }
+
             // These two objects are looked up by string key, while the server information client
             // below is looked up by type alone.
             var filterFactory = ServiceProvider.GetObject<IFilterFactory>("FilterFactory");
